The step slider does simple things in roundabout ways. The help item repeats the whole launch call in both branches of the culture test, when only the address differs. The polling loop builds a new view stream and reader every second and disposes the map by hand, with literal numbers scattered through it. A menu override exists only to call its base. Tidy these pieces so the slider is easier to read and change. Behaviour must stay the same: same shared name and size, same one-second pace, same help pages.

The class mirrors an Int32 that another process writes into a memory-mapped file called "AmebaPresentedNumber" onto a slider. Adding the slider to a document sets `reading` and starts a background thread running `Reading_from_ameba`. Removing it clears the flag. The thread opens the map with a capacity of 4. Each pass it wraps a freshly created view stream in a `BinaryReader`, reads one Int32 and compares it with `value_OLD`. On a change it posts a lambda to the UI thread that sets `Slider.Value` and calls `ExpireSolution(true)`. It then sleeps 1000 ms. After the loop it calls `memoryMappedFile.Dispose()` explicitly.

Several things make this harder to follow than it needs to be. A new view and reader every pass is not needed to see fresh data, because a mapped view always reflects the shared pages as they are now. Keeping one view open for the life of the loop expresses the intent more directly. The manual `Dispose` at the end also only runs if the loop exits normally, while a `using` block states the lifetime in one place. The literal 4 is really "one Int32", so `sizeof(int)` says that without a comment. The map name and the sleep interval are better as named constants next to the `reading` flag, since they describe the same contract with the writer.

Inside the loop, the change test and the UI marshalling are tangled together, which hides the structure. I want to move the UI part into a small private method that takes the value and posts the slider update and re-solve. The loop then reads as "read, compare, show, sleep". The lambda still captures its own parameter, so each posted update carries the value from that pass. That is the same guarantee the existing comment describes, and I will move that comment onto the new method.

I considered opening the map once and keeping the `BinaryReader` over one view stream. That needs a `Seek` back to 0 every pass, which is just another way of tracking position. `MemoryMappedViewAccessor.ReadInt32(0)` reads at a fixed offset with no stream position at all, so it is the simpler choice. It lives in `System.IO.MemoryMappedFiles`, which the file already imports. The accessor reads in native byte order, while `BinaryReader` always reads little-endian. On the Windows machines this plugin targets those are probably the same, so a value written by the other side reads identically.

The help item has two branches that differ only in the address passed to `Process.Start`. I will pick the address with a conditional and call `Process.Start` once. The test stays `CultureInfo.InstalledUICulture.Name.Contains("ko")`, and the substring comment stays, because that behaviour is deliberate. Both addresses stay exactly as they are.

`AppendAdditionalMenuItems` only calls its base, so removing it changes nothing for this class or for subclasses. They can still override it, and `base.AppendAdditionalMenuItems` still resolves to the framework method. It is also misleading next to `AppendMenuItems`, which builds the menu without calling the base method. So the override suggests extra items that never get appended.

`AddedToDocument` keeps a local `readingThread` only to call `Start` on it. Constructing and starting the thread in one expression is shorter and keeps the same `IsBackground = true`. The order stays the same: `reading` is set first, so the loop's first check passes. The comment about that ordering remains true.

Now two example inputs, which behave the same before and after. Suppose the other process has written 37. On the first pass `value` is 37 and `value_OLD` is 0, so one UI update sets the slider to 37 and expires the solution. A second pass that still reads 37 does nothing and just sleeps 1000 ms. If the map holds 0 when the slider is added, neither version ever posts an update, because 0 equals the starting `value_OLD`. The comment about that stays attached to the initialisation. After removal, the loop ends after its current sleep. The closing `using` blocks then dispose the accessor and the map, so the comment in `RemovedFromDocument` about disposing the map still holds.

There is one edge where the new version is slightly better rather than just equal. If a read or the UI invocation throws, the old code skipped the explicit `Dispose` and left the map handle to the finalizer. The `using` blocks release it on that path too. Nothing a caller passes or receives changes. The shared name, the 4-byte size, the one-second interval and the help addresses are all unchanged, so the writing process sees no difference.

A test should pin down the observable contract. Open "AmebaPresentedNumber" from a second handle, write a non-zero value, and check that the slider takes it within about a second. Check that re-writing the same value does not trigger another solve. Check that removing the slider ends the thread and releases the map. For the help item, check that a culture name containing "ko" chooses the first address and any other name chooses the second.

@@ -42,14 +42,16 @@
         }
         // Set while the slider is in a document: its polling thread runs only then.
         private bool reading;
+        // The shared map's name and the pause between reads; the writer relies on the same name.
+        private const string SharedMapName = "AmebaPresentedNumber";
+        private const int PollIntervalMs = 1000;
         public override void AddedToDocument(GH_Document document)
         {
             base.AddedToDocument(document);
             // The flag is set before the thread starts, so the loop's first check passes; as a
             // background thread it won't keep the process alive.
             reading = true;
-            Thread readingThread = new Thread(Reading_from_ameba) { IsBackground = true };
-            readingThread.Start();
+            new Thread(Reading_from_ameba) { IsBackground = true }.Start();
         }
         public override void RemovedFromDocument(GH_Document document)
         {
@@ -57,10 +59,6 @@
             // the map.
             reading = false;
             base.RemovedFromDocument(document);
-        }
-        public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
-        {
-            base.AppendAdditionalMenuItems(menu);
         }
 
 
@@ -83,14 +81,8 @@
         private static void OnLinkClicked(object sender, EventArgs e)
         {
             // A substring test, so any culture name such as "ko-KR" picks the Korean page.
-            if (CultureInfo.InstalledUICulture.Name.Contains("ko"))
-            {
-                Process.Start("https://dojo.ameba3d.com/");
-            }
-            else
-            {
-                Process.Start("https://en.ameba3d.com/dojo/");
-            }
+            bool korean = CultureInfo.InstalledUICulture.Name.Contains("ko");
+            Process.Start(korean ? "https://dojo.ameba3d.com/" : "https://en.ameba3d.com/dojo/");
         }
 
         private class AmebaStepAttributes : Ameba_SliderAttributes
@@ -105,33 +97,37 @@
         }
         private void Reading_from_ameba()
         {
-            // Capacity 4 holds exactly one Int32; any process opening the same name shares it.
-            MemoryMappedFile memoryMappedFile = MemoryMappedFile.CreateOrOpen("AmebaPresentedNumber", 4);
-            // Starting at 0 means a stored 0 never updates the slider until another value appears.
-            int value_OLD = 0;
-            while (reading)
+            // Capacity holds exactly one Int32; any process opening the same name shares it. The map
+            // and its single view last as long as the loop and are disposed when it ends.
+            using (MemoryMappedFile memoryMappedFile = MemoryMappedFile.CreateOrOpen(SharedMapName, sizeof(int)))
+            using (MemoryMappedViewAccessor accessor = memoryMappedFile.CreateViewAccessor())
             {
-                // A new view each pass reads the current contents from offset 0.
-                using (BinaryReader binaryReader = new BinaryReader(memoryMappedFile.CreateViewStream()))
+                // Starting at 0 means a stored 0 never updates the slider until another value appears.
+                int value_OLD = 0;
+                while (reading)
                 {
-                    int value = binaryReader.ReadInt32();
+                    // The view stays mapped, so each pass reads the current contents at offset 0.
+                    int value = accessor.ReadInt32(0);
                     // Only a changed value reruns the solution, so a steady value doesn't trigger
-                    // a solve every second. The slider and the solution change on the UI thread.
-                    if(value != value_OLD)
+                    // a solve every second.
+                    if (value != value_OLD)
                     {
                         value_OLD = value;
-                        RhinoApp.InvokeOnUiThread(new Action(() =>
-                        {
-                            // The lambda captures this pass's value, not a later one.
-                            Slider.Value = value;
-                            ExpireSolution(true);
-                        }));
+                        ShowPresentedNumber(value);
                     }
-                    
+                    Thread.Sleep(PollIntervalMs);
                 }
-                Thread.Sleep(1000);
             }
-            memoryMappedFile.Dispose();
+        }
+        // The slider and the solution change on the UI thread; the lambda captures this call's
+        // value, not a later one.
+        private void ShowPresentedNumber(int value)
+        {
+            RhinoApp.InvokeOnUiThread(new Action(() =>
+            {
+                Slider.Value = value;
+                ExpireSolution(true);
+            }));
         }
 
 
